The photo action in the menu always puts head text into the picture whenever the room's head text panel is loaded. A player who wants a clean shot of the scene, to share without names floating over everyone, has no way to ask for one. Please offer a second photo action that leaves head text out even while that panel is loaded, and that can be hooked to a button as simply as the present one. The existing photo button, and any code that already starts a screenshot, must keep producing the same picture as today.

TakePhoto calls OnScreenShot, which starts ScreenShotAndShare as a coroutine on CoroutineProvider's instance. After the end of the frame the coroutine builds a list of cameras: the main camera always, and the camera found inside RoomHeadTextPanel whenever GetPanel returns something for it. So the only thing deciding whether head text is in the shot is whether that panel happens to be loaded. Nothing on the path from the button to the camera list carries the player's wish.

The need is therefore a single yes-or-no choice that travels from the entry point down to the place where the cameras are collected. That is the right spot to act on it, because the head text already comes from its own camera. Not adding that camera is enough for a clean picture; I don't have to hide the panel for a frame and bring it back, which could flicker on screen and would need undoing on every way out of the coroutine.

The tempting shape is an optional bool on TakePhoto. That fails for the existing caller: the menu view passes proxy.TakePhoto straight to EventDelegate.Set as a callback, and C# does not apply default arguments when it converts a method to a delegate type, so a callback without parameters would stop compiling. An overload named TakePhoto would compile, but event helpers of this sort may look a method up again by its name, and two methods sharing one name could then confuse the lookup. I haven't checked that here, and a separate name avoids the question. So the new action is TakePhotoWithoutHeadText, with no parameter, and it binds to a button exactly as TakePhoto does.

I also considered a public flag on the proxy that the coroutine reads. The coroutine waits for the end of the frame before it collects cameras, so a flag changed between the press and that moment would alter a shot already asked for. Passing the choice as an argument fixes it at the time of the press, and two presses with different wishes can't disturb each other.

Below the entry points, a private StartScreenShot takes the bool and starts the coroutine, so both actions share one launch line. OnScreenShot stays public and passes true. ScreenShotAndShare without arguments is public too, so I keep it and let it return the version with the argument set to true. It stops being an iterator itself, but a caller still receives an enumerator that does nothing until it is advanced.

Take a room where RoomHeadTextPanel is loaded. Today a press on the photo button yields two cameras, main and head text, and there is no other press to make. Afterwards TakePhoto still yields those two, while TakePhotoWithoutHeadText yields a list holding only the main camera. Where the panel is not loaded, GetPanel gives null and today's list has one camera; both actions then give that same single camera, so the new one is harmless there.

The order of the list is unchanged, main camera first, and the step after it is shared by both actions, including the rule that a null capture ends the coroutine without a share view. With head text unwanted I skip the GetPanel lookup altogether, since its result would go unused. The comment above the camera list says head text depends only on the panel being loaded; that stops being the whole truth, so it has to mention the choice as well, and the summary at the top of the file should say that both kinds of shot exist.

A test should pin down the four combinations of panel loaded or not and head text wanted or not, expecting two cameras only when both hold. It should also confirm that OnScreenShot and the ScreenShotAndShare call without arguments still include head text. The new action still needs a button in the menu view before players can reach it, which is a separate step outside this class.

@@ -4,8 +4,8 @@
  * another singleton proxy. ShowActPanel picks which of three activity proxies shows a given
  * activity key. Several entry points return early while the guide system is running the FateGuide.
  * Other methods handle player actions from the menu: toggling flight, removing mount items from
- * the worn avatar, and taking a screenshot on a later coroutine step before passing it to the
- * share view.
+ * the worn avatar, and taking a screenshot, with or without head text, on a later coroutine step
+ * before passing it to the share view.
  */
 using RALSAVO;
 using System.Collections;
@@ -398,6 +398,16 @@
     }
 
     /// <summary>
+    /// 照相（不含头顶文字）
+    /// Keeps head text out of the shot even while RoomHeadTextPanel is loaded. It takes no
+    /// parameter, so it can be set on a button the same way as TakePhoto.
+    /// </summary>
+    public void TakePhotoWithoutHeadText()
+    {
+        StartScreenShot(false);
+    }
+
+    /// <summary>
     /// Does nothing when the player's CanFly already equals the requested value, so
     /// RoleManager.SetFly runs only on a real change.
     /// </summary>
@@ -424,28 +434,45 @@
         Singleton<ItemProxy>.instance.Req_UpdateAvatar(avatarids);
     }
     /// <summary>
-    /// Runs the capture as a coroutine on CoroutineProvider's instance.
+    /// Runs the capture, head text included, as a coroutine on CoroutineProvider's instance.
     /// </summary>
     public void OnScreenShot()
     {
-        SingletonMonoBehaviour<CoroutineProvider>.instance.StartCoroutine(ScreenShotAndShare());
+        StartScreenShot(true);
+    }
+
+    private void StartScreenShot(bool withHeadText)
+    {
+        SingletonMonoBehaviour<CoroutineProvider>.instance.StartCoroutine(ScreenShotAndShare(withHeadText));
     }
 
     public IEnumerator ScreenShotAndShare()
+    {
+        return ScreenShotAndShare(true);
+    }
+
+    /// <summary>
+    /// Captures the screen and shows the share view. When withHeadText is false, the head text
+    /// camera is left out of the shot.
+    /// </summary>
+    public IEnumerator ScreenShotAndShare(bool withHeadText)
     {
         // Waiting for the end of the frame lets the frame finish rendering before the cameras are
         // captured.
         yield return new WaitForEndOfFrame();
 
         // The main camera is always captured. The camera inside RoomHeadTextPanel is added only
-        // when that panel exists, so head text appears in the shot only while that panel is
-        // loaded.
+        // when withHeadText is true and that panel exists, so head text appears in the shot only
+        // when it is wanted and that panel is loaded.
         List<Camera> cams = new List<Camera>();
         cams.Add(SingletonBehaviour<CameraManager>.instance.MainCamera);
-        GameObject goHeadText = SingletonBehaviour<UIManager>.instance.GetPanel(UIPath.RoomHeadTextPanel);
-        if (goHeadText != null)
-        {
-            cams.Add(goHeadText.GetComponentInChildren<Camera>());
+        if (withHeadText)
+        {
+            GameObject goHeadText = SingletonBehaviour<UIManager>.instance.GetPanel(UIPath.RoomHeadTextPanel);
+            if (goHeadText != null)
+            {
+                cams.Add(goHeadText.GetComponentInChildren<Camera>());
+            }
         }
 
         // A null capture ends the coroutine without showing the share view. Otherwise the image is
